Each of the six setting properties in the options menu repeats the same three-step update of its value text: move the shown text into oldText, set the new text, then animate. The ON/OFF wording is written out three times and the percent formatting twice. Any change to how a value is shown, such as the animation step or the wording, has to be made in every setter, and one row can easily drift from the others. The rows should share one way of showing their values, and what each row displays must stay exactly as it is.

Every setting on this screen is a backing field behind a property whose setter also refreshes the row's SlotText. The doc comment above the fullscreen property states the pattern plainly: store the value, copy the displayed text into oldText, set the new text, then call Animate. The pattern is written out six times, once each for fullscreen, resolution, volume, soundvolume, colorblind and healthbar. Each copy is three or more lines that differ only in the row constant and in the string passed to SetText.

The duplication goes beyond those three lines. The three boolean rows each carry an if/else that picks "ON" or "OFF", and the branches run in different orders. Fullscreen tests value and sets "ON" first. Colorblind and healthbar test !value and set "OFF" first. The two volume setters repeat the same Math.Round(100f * value).ToString() + "%" expression. Because the row constant is spelled out four times in some setters, a copy-and-paste slip, such as writing values[COLORBLIND] inside the healthbar setter, would compile cleanly and update the wrong row.

I want a single private method that takes a row index and the text to show, and that does the oldText copy, the SetText and the Animate in that order. On top of it I add two thin wrappers for the forms that repeat. One takes a bool and shows "ON" for true and "OFF" for false. The other takes a float and shows it as a whole percent. Each setter then shrinks to storing its field and making one call. The resolution setter calls the general method directly with its width-X-height string, because no other row formats a display mode.

I considered the heavier option of turning the six properties into a table of row descriptors, each with a formatter delegate. That would drag the input handling and the APPLY logic into the change, since those read the typed fields by name. It would also make the properties harder to read. The properties are the right boundary, because assigning one still has to change both the data and the display. Only the display half is duplicated, so only that half gets shared.

The ordering inside the helper matters. oldText has to capture values[row].text before SetText replaces it, otherwise the slot animation would roll from the new text to itself. The helper keeps the exact sequence the setters use today. The wrappers also leave the order of operations in each setter alone: the backing field is still assigned before anything touches the SlotText. Nothing that reads _volume or _fullscreen during the display update can see a stale value.

Outputs stay identical. Assigning volume = 0.7f shows Math.Round(70) followed by "%", which is "70%", before and after the change. The previous text, the initial single space on first assignment, ends up in oldText in both versions. Assigning fullscreen = true shows "ON" today through the if branch and "ON" afterwards through the conditional in the toggle wrapper. colorblind = false shows "OFF" today through the !value branch and "OFF" afterwards. The flipped branch order in the old setters therefore never changed the result, and folding it into one conditional is safe.

One constraint carries over unchanged. The helper indexes values[row] directly, just as the setters did, so it may only run for the six rows that have a SlotText. It also may only run after the constructor has created those entries. The doc comment on the fullscreen property currently describes the setters as indexing values[...] themselves. That sentence becomes false, so I rewrite it to say that the setters store the value and show it through the shared method, which carries the same ordering requirement. The comments explaining the resolution format and the percent rounding move with the code they describe. The percent example, 0.7 becoming 70%, now sits on the percent wrapper.

I am not adding a null check inside the helper. The calibration, APPLY and CANCEL rows have no setter, so nothing calls it with those indexes. A silent skip would only hide a wrongly wired future row, whereas the NullReferenceException it would hit today makes the mistake obvious. The helpers are private, so the constructor signature, OptionsMenu(bool), is untouched. The menu and pause screens that open this menu with false or true behave exactly as before.

The volume stepping in HandleInput is also duplicated between music and sound. It is a separate concern, though, since it is about input, not display, and it works correctly. I am leaving it for its own change so this one stays about value text only.

A test should open the menu, move onto the colorblind and healthbar rows, and press right. It should then check that the row's value text flips between "ON" and "OFF" and that oldText holds the previous wording. On the music volume row, a left press from a known level should show the rounded percent one step lower. Existing option tests that drive the menu with key presses should keep passing without modification, and that is the real check that the refactor changed no visible behaviour.

@@ -40,23 +40,46 @@
         private const int APPLY = 8;
         private const int CANCEL = 9;
 
+        /// <summary>
+        /// Shows text as the value of a row: the displayed text moves to oldText, the new text is
+        /// set and the change is animated. Indexes values[row] directly, so it may only run for a
+        /// row that has a SlotText, after the constructor has created them.
+        /// </summary>
+        private void ShowValue(int row, string text)
+        {
+            values[row].oldText = values[row].text;
+            values[row].SetText(text);
+            values[row].Animate();
+        }
+
+        /// <summary>
+        /// Shows a boolean row as ON or OFF.
+        /// </summary>
+        private void ShowToggle(int row, bool on)
+        {
+            ShowValue(row, on ? "ON" : "OFF");
+        }
+
+        /// <summary>
+        /// Shows a volume as a whole percent: 0.7 becomes Math.Round(70), displayed as 70%.
+        /// </summary>
+        private void ShowPercent(int row, float value)
+        {
+            ShowValue(row, Math.Round(100f * value).ToString() + "%");
+        }
+
         private bool _fullscreen;
         /// <summary>
-        /// Every setting property follows one pattern: store the value, copy the displayed text
-        /// into oldText, set the new text, then call Animate. The setters index values[...]
-        /// directly, so they may only run after the constructor has created the SlotText entries.
+        /// Every setting property follows one pattern: store the value, then show it through
+        /// ShowValue or one of its wrappers. ShowValue indexes values[...] directly, so the
+        /// setters may only run after the constructor has created the SlotText entries.
         /// </summary>
         private bool fullscreen
         {
             get { return _fullscreen; }
             set {
                 _fullscreen = value;
-                values[FULLSCREEN].oldText = values[FULLSCREEN].text;
-                if(value)
-                    values[FULLSCREEN].SetText("ON");
-                else
-                    values[FULLSCREEN].SetText("OFF");
-                values[FULLSCREEN].Animate();
+                ShowToggle(FULLSCREEN, value);
             }
         }
 
@@ -66,11 +89,9 @@
             get { return _resolution; }
             set {
                 _resolution = value;
-                values[RESOLUTION].oldText = values[RESOLUTION].text;
                 // Shows the mode at this index as width X height, for example 1920X1080; value
                 // must be a valid index into resolutions.
-                values[RESOLUTION].SetText(resolutions[value].Width + "X" + resolutions[value].Height);
-                values[RESOLUTION].Animate();
+                ShowValue(RESOLUTION, resolutions[value].Width + "X" + resolutions[value].Height);
             }
         }
 
@@ -80,10 +101,7 @@
             get { return _volume; }
             set {
                 _volume = value;
-                values[MUSICVOLUME].oldText = values[MUSICVOLUME].text;
-                // Shown as a whole percent: 0.7 becomes Math.Round(70), displayed as 70%.
-                values[MUSICVOLUME].SetText(Math.Round(100f * value).ToString() + "%");
-                values[MUSICVOLUME].Animate();
+                ShowPercent(MUSICVOLUME, value);
             }
         }
         /// <summary>
@@ -98,9 +116,7 @@
             get { return _soundvolume; }
             set {
                 _soundvolume = value;
-                values[SOUNDVOLUME].oldText = values[SOUNDVOLUME].text;
-                values[SOUNDVOLUME].SetText(Math.Round(100f * value).ToString() + "%");
-                values[SOUNDVOLUME].Animate();
+                ShowPercent(SOUNDVOLUME, value);
             }
         }
         /// <summary>
@@ -114,12 +130,7 @@
             get { return _colorblind; }
             set {
                 _colorblind = value;
-                values[COLORBLIND].oldText = values[COLORBLIND].text;
-                if (!value)
-                    values[COLORBLIND].SetText("OFF");
-                else
-                    values[COLORBLIND].SetText("ON");
-                values[COLORBLIND].Animate();
+                ShowToggle(COLORBLIND, value);
             }
         }
 
@@ -130,12 +141,7 @@
             set
             {
                 _healthbar = value;
-                values[HEALTHBAR].oldText = values[HEALTHBAR].text;
-                if (!value)
-                    values[HEALTHBAR].SetText("OFF");
-                else
-                    values[HEALTHBAR].SetText("ON");
-                values[HEALTHBAR].Animate();
+                ShowToggle(HEALTHBAR, value);
             }
         }
 
